The label style for organization series offers only font size and font weight as proper options. Text colour, font family, font style and text outline can be set only through custom fields with hand-typed keys, where a typo goes unnoticed. Please offer these four as ordinary options too. Charts that leave them unset, or that already pass them as custom fields, must keep their present output.

The class exposes two typed style options, FontSize and FontWeight, and a CustomFields hashtable for everything else. In ToHashtable each typed option is emitted only when it differs from its stored default, and custom entries come afterwards. So somebody who wants a readable label colour on a dark node has to know the exact client-side key and put it into CustomFields as a plain string. If they write "textOutine" instead of "textOutline", the compiler has nothing to check and the outline is probably just ignored in the browser. Colour, family, font style and outline are basic properties of a text label, so they belong beside the two that exist.

I want four string properties: Color, FontFamily, FontStyle and TextOutline. The existing pair carries a private default next to each public property, because a value equal to "0.8em" or "bold" must emit nothing. For the new four I know of no fixed default that this class should claim, and inventing one would mean that a user who asks for exactly that value gets silence. Null as the unset state is simpler: the property starts as null, and any non-null value goes out under its key. That also means the constructor needs no new assignments.

Take a style where FontWeight is "normal" and the text should be "#333333". Today the weight is typed and yields fontWeight "normal", while the colour has to be a custom entry under "color". With the new property, Color = "#333333" together with FontWeight = "normal" yields fontWeight "normal" and color "#333333" with no custom entry. A style that touches none of the four adds no key for them, so an otherwise default style stays as empty as it is now.

The case that needs care is existing code that already places "color" or "textOutline" in CustomFields. As long as the matching property is null, nothing is emitted for it before the custom entries are considered, so CustomFields["color"] = "#333333" still ends up in the result. If both are given, the typed option wins, which is the rule the comment already states for fontSize and fontWeight. For that the new checks must stand ahead of the CustomFields block; placed after it, h.Add would throw on a duplicate key. The comment names only the two old keys, so it has to be widened to cover the new ones. The early return on a non-empty h applies to the new options as it does to the old: a colour assigned after the first non-empty conversion is not picked up. I leave that alone.

A test should pin down that each of the four properties produces its camel-case key with the value unchanged, and that a fresh instance yields none of them. It should also check that a custom "color" survives while Color is null, and that Color takes precedence without an exception when both are set.

@@ -26,6 +26,25 @@
         /// </summary>
         public string FontWeight { get; set; }
         private string FontWeight_DefaultValue { get; set; }
+        /// <summary>
+        /// The color of the label text. Nothing is emitted while this is null.
+        /// </summary>
+        public string Color { get; set; }
+        /// <summary>
+        /// The font family of the label text, as a CSS `font-family` value. 
+        /// Nothing is emitted while this is null.
+        /// </summary>
+        public string FontFamily { get; set; }
+        /// <summary>
+        /// The font style of the label text, for example `italic`. 
+        /// Nothing is emitted while this is null.
+        /// </summary>
+        public string FontStyle { get; set; }
+        /// <summary>
+        /// The outline drawn around the label text, given as width and color, 
+        /// for example `1px white`. Nothing is emitted while this is null.
+        /// </summary>
+        public string TextOutline { get; set; }
         public Hashtable CustomFields { get; set; }
 
         public OrganizationSeriesLabelStyle()
@@ -41,8 +60,13 @@
             // Strings compare by value, so assigning "0.8em" or "bold" again emits nothing.
             if (this.FontSize != this.FontSize_DefaultValue) { h.Add("fontSize", this.FontSize); }
             if (this.FontWeight != this.FontWeight_DefaultValue) { h.Add("fontWeight", this.FontWeight); }
-            // Named options go first. A custom "fontSize" or "fontWeight" key is skipped when that
-            // option was already emitted.
+            // The options below have no default in this class, so any non-null value is emitted.
+            if (this.Color != null) { h.Add("color", this.Color); }
+            if (this.FontFamily != null) { h.Add("fontFamily", this.FontFamily); }
+            if (this.FontStyle != null) { h.Add("fontStyle", this.FontStyle); }
+            if (this.TextOutline != null) { h.Add("textOutline", this.TextOutline); }
+            // Named options go first. A custom key that matches a named option, such as "fontSize"
+            // or "color", is skipped when that option was already emitted.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
